The stored-procedure loops accept labels that Teradata does not allow. WHILE, FOR, LOOP and REPEAT may close with a label even though the loop never opened with one, and ITERATE is accepted anywhere, even when no labelled loop surrounds it. Such a body comes back as a normal tree, so whoever reads that tree is handed a jump or closing label that refers to nothing. Both cases should fail to parse, as other malformed control statements do. Correctly labelled and unlabelled loops must still parse as today. Comparing the label names themselves is not part of this request.

Each of the four loop methods reads its body with ParseBodyStatements, expects END and its own keyword, and then calls ParseEndLabel with nothing but an out parameter. The end label goes straight into the node: ElseBranch for WHILE, OrderClause for FOR, CatchBlock for LOOP and FalseBranch for REPEAT. Nothing at that point asks whether the loop had a begin label, although the local variable label already holds the answer. The call simply does not receive that information.

ITERATE has a similar gap. TryParseSingleName advances past the keyword, reads one name into WrappedNode and returns true. It has no knowledge of the statements around it, so ITERATE at the top level of a procedure body is as acceptable as ITERATE inside a labelled loop. Since ITERATE restarts a loop by its label, it needs at least one enclosing loop that carries a label. That is a fact about nesting, so the parser has to remember something while it reads a loop body.

A counter of the labelled loops whose bodies are currently being read is enough for this. I put it in a small wrapper around ParseBodyStatements that takes the begin label: it raises the counter when the label is not null, reads the body, and lowers the counter again whether the body succeeded or failed. A stack filled by ParseBeginLabel and emptied by ParseEndLabel would touch fewer methods, but a loop that fails halfway would leave its entry behind. With the wrapper, every ordinary return restores the count, which matters if a caller ever tries another reading after a failure.

The end of the loop gets a second helper that expects END and the loop keyword, reads the optional end label through the existing ParseEndLabel, and succeeds only if there is no end label or a begin label exists. I prefer this to changing the signature of ParseEndLabel, because the class is partial and another part may probably call it. It also replaces the repeated END and keyword check in the four loops with one call each. REPEAT still reads its UNTIL condition between the body and END, so the body and the closing part have to remain two separate helpers.

Take WHILE n > 0 DO SET n = n - 1; END WHILE l1; with no begin label. Today label is null, endLabel is the node for l1, ElseBranch receives it and the method returns true. With the new check endLabel is not null while label is null, so the method returns false. With l1: in front, label is not null and the same text parses as before. If the closing l1 is left out, endLabel is null and the loop is accepted with or without a begin label.

For ITERATE, take LOOP ITERATE l1; END LOOP; without a label. Today the statement is returned with l1 in WrappedNode. Under the new rule the counter is 0 inside that body, so TryParseSingleName returns false before it consumes the keyword. In l1: LOOP ITERATE l1; END LOOP l1; the counter is 1 and the statement parses. An unlabelled inner loop inside a labelled outer loop leaves the counter at 1, so iterating the outer loop from the inner one still works. Once the outer body has been read the counter is back at 0.

Two limits are deliberate. The names are not compared, so a loop opened as l1 and closed as l2 still parses, and so does an ITERATE that names a different label from the one around it. A comparison would have to settle quoting and letter case first, which is a separate decision. LEAVE also stays as it is, because it may name a labelled BEGIN ... END block, and the new counter knows only about loops.

A caller will notice that a procedure with either mistake now fails where it used to return a tree, which is the point of the request. Tests should cover an end label without a begin label for each of the four loops, since each has its own call. They should also cover ITERATE outside any loop, inside an unlabelled loop, inside a nested unlabelled loop, and after a labelled loop has closed. A correctly labelled loop of each kind should still fill the same node properties.

@@ -111,9 +111,8 @@
         if (!ParseOrExpression(out Expression condition)) return false;
         loop.Expression = condition;
         if (!ExpectToken(TokenId.Do)) return false;
-        if (!ParseBodyStatements(loop.Statements, TokenId.End)) return false;
-        if (!ExpectToken(TokenId.End) || !ExpectToken(TokenId.While)) return false;
-        if (!ParseEndLabel(out IdentifierNode endLabel)) return false;
+        if (!ParseLoopBody(label, loop.Statements, TokenId.End)) return false;
+        if (!ParseLoopEnd(label, TokenId.While, out IdentifierNode endLabel)) return false;
         loop.ElseBranch = endLabel;
         loop.EndOffset = Token.EndOffset;
         return true;
@@ -143,9 +142,8 @@
         if (!ParseStatement2(out Statement query)) return false;
         loop.HavingStatement = query;
         if (!ExpectToken(TokenId.Do)) return false;
-        if (!ParseBodyStatements(loop.Statements, TokenId.End)) return false;
-        if (!ExpectToken(TokenId.End) || !ExpectToken(TokenId.For)) return false;
-        if (!ParseEndLabel(out IdentifierNode endLabel)) return false;
+        if (!ParseLoopBody(label, loop.Statements, TokenId.End)) return false;
+        if (!ParseLoopEnd(label, TokenId.For, out IdentifierNode endLabel)) return false;
         loop.OrderClause = endLabel;
         loop.EndOffset = Token.EndOffset;
         return true;
@@ -158,9 +156,8 @@
         if (!ParseBeginLabel(out IdentifierNode label)) return false;
         loop.TryBlock = label;
         if (!ExpectToken(TokenId.Loop)) return false;
-        if (!ParseBodyStatements(loop.BodyStatements, TokenId.End)) return false;
-        if (!ExpectToken(TokenId.End) || !ExpectToken(TokenId.Loop)) return false;
-        if (!ParseEndLabel(out IdentifierNode endLabel)) return false;
+        if (!ParseLoopBody(label, loop.BodyStatements, TokenId.End)) return false;
+        if (!ParseLoopEnd(label, TokenId.Loop, out IdentifierNode endLabel)) return false;
         loop.CatchBlock = endLabel;
         loop.EndOffset = Token.EndOffset;
         return true;
@@ -173,12 +170,11 @@
         if (!ParseBeginLabel(out IdentifierNode label)) return false;
         loop.TrueBranch = label;
         if (!ExpectToken(TokenId.Repeat)) return false;
-        if (!ParseBodyStatements(loop.Branches, TokenId.Until)) return false;
+        if (!ParseLoopBody(label, loop.Branches, TokenId.Until)) return false;
         if (!ExpectToken(TokenId.Until)) return false;
         if (!ParseOrExpression(out Expression condition)) return false;
         loop.Condition = condition;
-        if (!ExpectToken(TokenId.End) || !ExpectToken(TokenId.Repeat)) return false;
-        if (!ParseEndLabel(out IdentifierNode endLabel)) return false;
+        if (!ParseLoopEnd(label, TokenId.Repeat, out IdentifierNode endLabel)) return false;
         loop.FalseBranch = endLabel;
         loop.EndOffset = Token.EndOffset;
         return true;
@@ -195,15 +191,39 @@
         return true;
     }
 
-    /// <summary>ITERATE label: the label goes to WrappedNode.</summary>
+    /// <summary>
+    /// ITERATE label: the label goes to WrappedNode. It is only valid inside a labelled loop.
+    /// </summary>
     private bool TryParseSingleName(out ResultWrapperStatement statement)
     {
         statement = new ResultWrapperStatement(LookAheadToken.TextRange);
+        if (_labelledLoopDepth == 0) return false;
         Advance(); // ITERATE
         if (!ParseObjectName(out IdentifierNode label)) return false;
         statement.WrappedNode = label;
         statement.EndOffset = Token.EndOffset;
         return true;
+    }
+
+    /// <summary>The number of labelled loops whose body is being read.</summary>
+    private int _labelledLoopDepth;
+
+    /// <summary>The statements of a loop; a labelled loop counts as open while they are read.</summary>
+    private bool ParseLoopBody(IdentifierNode label, OwnedList<Statement> statements, TokenId closer)
+    {
+        if (label != null) _labelledLoopDepth++;
+        bool complete = ParseBodyStatements(statements, closer);
+        if (label != null) _labelledLoopDepth--;
+        return complete;
+    }
+
+    /// <summary>END keyword [label]: the end label is only valid when the loop has a begin label.</summary>
+    private bool ParseLoopEnd(IdentifierNode label, TokenId keyword, out IdentifierNode endLabel)
+    {
+        endLabel = null;
+        if (!ExpectToken(TokenId.End) || !ExpectToken(keyword)) return false;
+        if (!ParseEndLabel(out endLabel)) return false;
+        return endLabel == null || label != null;
     }
 
     /// <summary>An optional "label:" before a loop keyword; label stays null without one.</summary>
